The sign-in test claims that a returning sign-in reuses the existing Player row, but it only looks that row up by email and reads Cash. A duplicate row would go unnoticed. The sign-in with a mismatched Facebook ID is likewise never checked for creating an extra account. Both tests should fail if a duplicate row appears.

After the second StartGame in the sign-in test, the only proof of reuse is that `Row("Player", "Email", "alice@example.com")` still reports Cash 50. That helper probably returns a single matching row, most likely the first one. Suppose the returning sign-in wrongly saved a fresh Player row for the same email with the starting values 0, 0, 0, 1, 1. The lookup would still land on the old row with Cash 50, so the assertion would pass. The comment under it would then claim something the test never checks. The same test also sets WeaponInUse and CharacterInUse to 1 before sign-out, but it never reads them back, so those saved values are not pinned either.

The fix is to count rather than look up. The first sign-in already uses `Assert.Single(ParseStore.Rows("Player"))` to get its row, so I do the same after the returning sign-in. On that one row I then check the FacebookID and the three values that were changed. With a correct handler there is one row holding 50, 1, 1. With a duplicating handler there are two rows, and Assert.Single fails instead of passing silently. I keep the existing email-based Cash assertion so that no check disappears. I rewrite the comment so it says why the count matters.

The failure-path test has the same gap. `CreateParseUser("1002", "alice@example.com", "Alice")` is a sign-up for an email whose account carries another ID. The test only waits for the second popup. The popup shows that the request was refused, but not that no second _User row slipped in before the failure. The loop above already asserts a single _User row after the two passes with ID 1001. Repeating that assertion once the second popup has appeared extends the same guarantee to the mismatched ID. By then the handler has finished the request, so the count is stable.

I deliberately do not assert on ParseHandler.player after the mismatched ID. What the handler leaves there on that path still has to be checked, and the purpose here is only to catch duplicate rows.

@@ -76,9 +76,13 @@
 
 		// The second sign-in with the same identity goes to Home instead of Tutorial.
 		Assert.Equal("Home", StartGame("1001;Alice;alice@example.com"));
-		// Cash 50 is still there, so the returning sign-in reused the existing row instead of
-		// creating a new one.
+		// Cash 50 is still there, and it is the only Player row, so the returning sign-in reused
+		// the existing row instead of creating a new one. The count matters: a lookup by email
+		// alone would still find the old row if a fresh one had been saved next to it.
 		Assert.Equal(50, Int(Row("Player", "Email", "alice@example.com"), "Cash"));
+		row = Assert.Single(ParseStore.Rows("Player"));
+		Assert.Equal("1001", row["FacebookID"]);
+		Assert.Equal(new[] { 50, 1, 1 }, new[] { Int(row, "Cash"), Int(row, "WeaponInUse"), Int(row, "CharacterInUse") });
 	}
 
 	[Fact]
@@ -124,6 +128,8 @@
 
 		parse.CreateParseUser("1002", "alice@example.com", "Alice"); // the email's account has another ID
 		Wait(() => Popups().Count == 2);
+		// The refused ID must not have signed up a second account for the same email.
+		Assert.Single(ParseStore.Rows("_User"));
 		// Deleting the only Settings row makes GetSetting fail with the third popup.
 		ParseStore.Rows("Settings")[0].DeleteAsync().Wait();
 		GlobalVaribles.isGameSettingDownloaded = false; // an earlier test's query may end late
